The evidence report is hard to read when data is thin or has been trimmed. If no timestamp was seen, the timestamp line silently disappears. An empty timeline ends at a bare "TIMELINE" heading. A long session shows 32 markers with no hint that older ones were dropped. The report should state each of these cases plainly, because users paste it into support conversations.

SessionEvidence.Report writes a fixed set of header lines. The line "Latest source timestamp (UTC): …" is written only when LatestUtc is non-null. Every other text field falls back to "Not observed" or "No join evidence", so a missing timestamp is the one gap that shows up as an absent line rather than a stated one. After the "TIMELINE" heading, the report prints one line per entry in Timeline. From caps that list at 32 by calling RemoveAt(0) once the count goes above 32. Nothing records how many markers were seen in total, so the report cannot tell a reader whether the list is complete. The copy action in the main form pastes this text, redacted, together with the log details. That makes it a document people read without the app, and the silences there are misleading.

The trimming case needs the total number of markers seen. Timeline.Count cannot give it, because exactly 32 markers and 40 markers both leave a list of 32. I add a public counter, Markers, to the existing int field declaration. From increments it in the same branch that appends to Timeline, so it counts exactly the rows the timeline would have held without the cap. I keep it as a plain public field to match Entries, JoinFailures and the other counters, rather than building something more elaborate. Raising the cap or dropping it would grow the clipboard text without limit, so the cap stays at 32.

In Report the timestamp line is always written, with "Not observed" when LatestUtc is null, in line with Version, Build and the other fields. The "TIMELINE" heading stays exactly as it is, so anything that looks for it still finds it. Under the heading, an empty timeline prints "No timeline markers observed.". When Markers is larger than Timeline.Count, one line says how many of how many are shown. When the two are equal and non-zero, no extra line appears, so a complete timeline reads as before. The comment above the marker branch gains a sentence about the counter, and the Report summary is updated to describe the new lines.

As an example, take rows that produce 40 markers. Today the report shows 32 timeline lines and nothing else. With the change, "Showing the newest 32 of 40 markers; older ones were dropped." appears under the heading, followed by the same 32 lines. Rows with no markers and no timestamps currently give a report with no timestamp line and a heading followed directly by nothing. They will now give "Latest source timestamp (UTC): Not observed" and "No timeline markers observed.".

A test should cover a few cases. Exactly 32 markers must produce no trimming line. 33 markers must give "newest 32 of 33". An empty input must produce both fallback texts. The order of the existing lines, and the values in them, stay the same.

@@ -23,7 +23,7 @@
 
 namespace Versus.Companion {
 internal sealed class SessionEvidence{
-public int Entries,JoinFailures,HttpErrors,RateLimits;public DateTime?LatestUtc;
+public int Entries,JoinFailures,HttpErrors,RateLimits,Markers;public DateTime?LatestUtc;
 public string State="No join evidence";public string Version="Not observed";public string Build="Not observed";
 public string Graphics="Not observed";public string Transport="Not observed";public string Place="Not observed";
 public readonly List<LogDisplayEntry>Timeline=new List<LogDisplayEntry>();
@@ -45,17 +45,25 @@
 // The place is the run of digits between " place " and " at " in the raw text, and it is only read
 // from "Joining game" output lines.
 if(entry.Module=="Output"&&entry.Message.Contains("! Joining game '")){var match=Regex.Match(row.Text," place (?<v>\\d+) at ");if(match.Success)evidence.Place=match.Groups["v"].Value;}
-// The timeline keeps the 32 newest markers and drops the oldest first. State follows the latest
-// mapped marker, except that a connection attempt never replaces "Join failed". For example,
+// The timeline keeps the 32 newest markers and drops the oldest first. Markers counts every marker
+// seen, including dropped ones, so Report can say when the timeline was trimmed. State follows the
+// latest mapped marker, except that a connection attempt never replaces "Join failed". For example,
 // Launch requested, then Join failed, then Connection attempt ends as "Join failed". Markers with
 // no mapping leave State unchanged.
-if(entry.Marker.Length>0){evidence.Timeline.Add(entry);if(evidence.Timeline.Count>32)evidence.Timeline.RemoveAt(0);if(entry.Marker=="App menu")evidence.State="App menu";else if(entry.Marker=="Join failed")evidence.State="Join failed";else if(entry.Marker=="Disconnect reported")evidence.State="Disconnected";else if(entry.Marker=="Launch requested"||entry.Marker=="Joining requested place")evidence.State="Joining";else if(entry.Marker=="Connection attempt"&&evidence.State!="Join failed")evidence.State="Attempt observed";}}
+if(entry.Marker.Length>0){evidence.Markers++;evidence.Timeline.Add(entry);if(evidence.Timeline.Count>32)evidence.Timeline.RemoveAt(0);if(entry.Marker=="App menu")evidence.State="App menu";else if(entry.Marker=="Join failed")evidence.State="Join failed";else if(entry.Marker=="Disconnect reported")evidence.State="Disconnected";else if(entry.Marker=="Launch requested"||entry.Marker=="Joining requested place")evidence.State="Joining";else if(entry.Marker=="Connection attempt"&&evidence.State!="Join failed")evidence.State="Attempt observed";}}
 return evidence;}
 /// <summary>
 /// Each timeline line is tagged History or Observed from the row's Historical flag, which LogTailer
-/// sets while it reads the initial tail.
+/// sets while it reads the initial tail. The timestamp line is always present and reads "Not
+/// observed" when no row carried a time. Under TIMELINE, an empty timeline says so, and a trimmed
+/// one says how many of the markers seen are shown.
 /// </summary>
-public string Report(){var builder=new StringBuilder();builder.AppendLine("BUFFERED LOG EVIDENCE").AppendLine("Not bound to the selected PID. App-stage markers do not confirm a game connection.");if(LatestUtc!=null)builder.AppendLine("Latest source timestamp (UTC): "+LatestUtc.Value.ToString("O"));builder.AppendLine("Join state: "+State).AppendLine("Client version: "+Version).AppendLine("Deployment: "+Build);builder.AppendLine("Graphics: "+Graphics).AppendLine("Selected transport: "+Transport).AppendLine("Requested place: "+Place);builder.AppendLine("Entries: "+Entries+" | Join failure lines: "+JoinFailures+" | HTTP error lines: "+HttpErrors+" | Rate-limit lines: "+RateLimits);builder.AppendLine("TIMELINE");foreach(var item in Timeline)builder.AppendLine(item.Time+" | "+item.Marker+" | "+(item.Row.Historical?"History":"Observed"));return builder.ToString();}
+public string Report(){var builder=new StringBuilder();builder.AppendLine("BUFFERED LOG EVIDENCE").AppendLine("Not bound to the selected PID. App-stage markers do not confirm a game connection.");
+builder.AppendLine("Latest source timestamp (UTC): "+(LatestUtc!=null?LatestUtc.Value.ToString("O"):"Not observed"));
+builder.AppendLine("Join state: "+State).AppendLine("Client version: "+Version).AppendLine("Deployment: "+Build);builder.AppendLine("Graphics: "+Graphics).AppendLine("Selected transport: "+Transport).AppendLine("Requested place: "+Place);builder.AppendLine("Entries: "+Entries+" | Join failure lines: "+JoinFailures+" | HTTP error lines: "+HttpErrors+" | Rate-limit lines: "+RateLimits);builder.AppendLine("TIMELINE");
+if(Timeline.Count==0)builder.AppendLine("No timeline markers observed.");
+else if(Markers>Timeline.Count)builder.AppendLine("Showing the newest "+Timeline.Count+" of "+Markers+" markers; older ones were dropped.");
+foreach(var item in Timeline)builder.AppendLine(item.Time+" | "+item.Marker+" | "+(item.Row.Historical?"History":"Observed"));return builder.ToString();}
 }
 /// <summary>
 /// ObservedUtc is shown in local time. A history row prints like "14:03:07 [history / Graphics]
